The selection marker is placed over the parent entity's primary cell once, at the moment it appears, and never again. If the entity's primary cell changes while it is still selected, the tile stays behind over the old cell and points the player at the wrong spot. The marker should stay over the parent's current primary cell for as long as the entity is selected. The existing heights and layers, for floors, conduits and plant-harvest markers as well as for everything else, should stay as they are, and so should the way the component is constructed and attached.

The component instantiates a marker tile from the selection manager's prefab, reads the parent's primary cell and writes the tile's position from that cell's world x and z. That write happens in the same block that creates the tile, and the position is a plain copy of the numbers. Nothing ties the tile to the entity afterwards, so the marker is only right for as long as the primary cell is the one it had at spawn time.

Take an ordinary entity whose primary cell has world position (4, 0, 7). Today its marker goes to (4, 2.1, 7) on layer 13. If the primary cell then becomes one at (5, 0, 7) while the component is still attached, the marker remains at (4, 2.1, 7). With the new behaviour it starts at the same place and is at (5, 2.1, 7) after the next LateUpdate. A floor at (4, 0, 7) gets (4, 0.03, 7) on layer 0 both before and after, and its height stays 0.03 if its cell changes.

The fix needs something that runs while the marker exists. The component is a plain object built with new, so Unity does not call it each frame. The marker, however, is a real GameObject, and its lifetime is exactly the period in which following matters. I therefore put a small MonoBehaviour on the spawned tile, nested privately inside CSelected, and let it ask its owner for the right position. It goes away together with the tile, so there is no separate registration to undo.

Parenting the tile to the entity's own visual transform would be the obvious alternative, but it would bring in that object's rotation and scale, and the marker is defined by the cell, not by the visual. Destroying and respawning the tile on every move would also work, yet it throws away an instance merely to change two coordinates, and something would still have to notice the move. Following the primary cell directly keeps the rule the component already has and simply applies it continuously.

I use LateUpdate and not Update so that a primary cell changed during any script's Update is picked up in the same frame. The position is also set right at spawn, through the same calculation, so the tile never spends a frame at the prefab's own coordinates. Writing the position every frame is a cheap assignment, and it spares me remembering the last cell. The one thing it would override is an animation that moves the tile's root; such an animation would probably already fight with the position set at spawn, but the prefabs are worth a quick look.

The choice between ground and raised markers is now needed in two places: the height is part of the position, while the layer is set only once. I pull the condition into one property so the two cannot drift apart. It keeps the four existing cases, namely EFloor, EPowerConduit, EWaterConduit and the HarvestPlant selection type. The position property then picks 0.03 or 2.1 from it, and the spawn code picks layer 0 or 13. The cellSize local in the old block is computed and never used, so it has no reason to survive the rewrite of that block.

Removal needs care. GameObject.Destroy does not remove the object immediately; it is gone only after the current update loop, so the follower may get one more LateUpdate after the component has left its entity. By then the parent may be null, and asking for its cell would fail. The removal code already clears _selectGraphic, so the follower checks that its own gameObject is still the owner's marker before doing anything. That also covers the same component being attached elsewhere in the same frame, because the old tile no longer matches. Since clearing the reference now matters for this, I say so in a comment there.

A parent can also be destroyed while the component has not yet been removed. In that case the follower leaves the tile where it last was and does not query a dead entity for its cell. I deliberately do not make it destroy the tile itself, since cleaning up the marker belongs to the removal path. What I still have to check is whether a live entity can be without a primary cell for a while. The spawn code already dereferences it without a test, so the same assumption holds here, only for longer.

For callers nothing changes. GameEntity builds the component with new CSelected(selectionType) and looks it up with FindComponent, and both keep working because the constructor and the public surface are untouched. I also avoid new instance fields on the component: the back reference lives on the follower, so the component's own state remains what it was.

A play mode test should select an entity, change its primary cell, wait a frame and check that the marker's x and z match the new cell while y stays 2.1 and the layer stays 13. The same check on a floor should give 0.03 and layer 0. A third case should remove the component and move the entity in the same frame, then confirm that no exception is thrown and that the tile is gone on the next frame.

@@ -2,7 +2,7 @@
  * Shows a selection marker tile over the parent entity's primary cell while this component is
  * attached. The tile prefab comes from the selection manager, chosen by the multi-select type
  * given at construction. It is spawned when the component is added and destroyed when it is
- * removed.
+ * removed. In between it follows the parent whenever its primary cell changes.
  */
 using UnityEngine;
 
@@ -29,6 +29,25 @@
 	//################################################
 	// PROPERTIES
 	//################################################
+	// Floors, conduits and plant-harvest markers sit just above the ground, all others are raised.
+	private bool IsGroundMarker
+	{
+		get
+		{
+			return (_parent is EFloor) || (_parent is EPowerConduit) || (_parent is EWaterConduit)
+				|| (_selectionType == SelectionManager.EMultiSelectType.HarvestPlant);
+		}
+	}
+
+	// Only x and z are taken from the cell's world position.
+	private Vector3 MarkerPosition
+	{
+		get
+		{
+			Cell cell = ParentAsEntity.PrimaryCell;
+			return new Vector3(cell.WorldPosition.x, IsGroundMarker ? 0.03f : 2.1f, cell.WorldPosition.z);
+		}
+	}
 	
 	//################################################
 	// ENTITY COMPONENT METHODS
@@ -46,6 +65,8 @@
 		
 		if (_selectGraphic != null)
 		{
+			// The tile lives on until the end of the frame. Clearing the reference stops it from
+			// following in the meantime.
 			GameObject.Destroy(_selectGraphic);
 			_selectGraphic = null;
 		}
@@ -54,6 +75,26 @@
 	private void OnCellVisualsUpdated(Cell c)
 	{
 		SpawnSelectGraphic();
+	}
+
+	//################################################
+	// MARKER FOLLOWER
+	//################################################
+	// Attached to the spawned tile to keep it over the owner's current primary cell.
+	private class MarkerFollower : MonoBehaviour
+	{
+		public CSelected Owner { get; set; }
+
+		private void LateUpdate()
+		{
+			// Skip tiles the owner has already let go of, and parents that are gone.
+			if (Owner == null || Owner._selectGraphic != gameObject || Owner.Parent == null || Owner.Parent.Destroyed)
+			{
+				return;
+			}
+
+			transform.position = Owner.MarkerPosition;
+		}
 	}
 
 	//################################################
@@ -71,21 +112,9 @@
 
 		_selectGraphic = GameObject.Instantiate(GameManager.Instance.SelectionMgr.MultiSelectTilePrefab(_selectionType));
 
-        // Floor and power conduit are far more precise than they visually are
-        float cellSize = ParentAsEntity.PrimaryCell.GetBounds().size.y;
-        Cell cell = ParentAsEntity.PrimaryCell;
-        // Floors, conduits and plant-harvest markers sit just above the ground at height 0.03 on
-        // layer 0. Everything else gets its marker at height 2.1 on layer 13. Only x and z are
-        // taken from the cell's world position.
-        if ((_parent is EFloor) || (_parent is EPowerConduit) || (_parent is EWaterConduit) || (_selectionType == SelectionManager.EMultiSelectType.HarvestPlant))
-        {
-            _selectGraphic.transform.position = new Vector3(cell.WorldPosition.x, 0.03f, cell.WorldPosition.z);
-            _selectGraphic.layer = 0;
-        }
-        else
-        {
-            _selectGraphic.transform.position = new Vector3(cell.WorldPosition.x, 2.1f, cell.WorldPosition.z);
-            _selectGraphic.layer = 13;
-        }
+		// Place the tile right away, the follower takes over from the next LateUpdate.
+		_selectGraphic.transform.position = MarkerPosition;
+		_selectGraphic.layer = IsGroundMarker ? 0 : 13;
+		_selectGraphic.AddComponent<MarkerFollower>().Owner = this;
 	}
 }
